The control report can only be read as one flat run of lines, or as all the anomalies or all the run errors together. A caller who wants to present results declaration by declaration has to pick the declaration records out of the raw lines and match anomaly numbers by hand, and that matching throws as soon as an anomaly has no usable declaration number.

Let callers list the declarations in file order and get the anomalies of a given declaration. Anomalies without a readable number belong to no declaration and must not cause a failure. Existing accessors keep their results.

The report class hands out its content through Lines, Anomalies and RunErrors, as the header comment says. Declaration is named in that same comment as a record type with its own columns, so the declaration records are already parsed and typed, yet the only way to reach them is to walk Lines and test each element's type. Each anomaly carries a DeclarationNumber, so the link between the two kinds of record exists in the data, but nothing follows it. A caller who wants a result per declaration has to rebuild that relation outside the class that knows the layout.

Rebuilding it by hand has a trap. DeclarationNumber on an anomaly is Int32.Parse over column C, evaluated on access. An anomaly that concerns the submitted file as a whole probably has no declaration to point at, and if column C is then empty, reading the property throws FormatException. A simple loop comparing numbers would therefore fail on the first such line and lose every valid anomaly after it. I would rather solve that once, next to the column it concerns, than expect each caller to discover it.

I see three pieces: a Declarations accessor beside Anomalies, a BelongsTo test on Anomalie, and an AnomaliesOf method that filters with it. BelongsTo reads column C with Int32.TryParse and compares the result with the declaration's own number. If the text does not parse, the answer is false. The member sits directly after DeclarationNumber, so the two readings of column C stay together and their difference is easy to notice.

I considered making DeclarationNumber itself lenient, returning zero or a nullable value. That would change what existing callers get: a malformed column would stop raising an exception, and a nullable type could break code that expects an int. Comparing the raw texts of the two columns would also avoid parsing, but "01" and "1" would then count as different declarations. Storing a list of anomalies inside each declaration would tie construction to the order of lines in the report, which I have no reason to rely on. A filter over the finished list works whatever the order.

Take an anomaly line beginning "A;1;2;5", where column C is "2". Today DeclarationNumber gives 2 and the caller has to do the comparison; with the new test, BelongsTo returns true for the declaration numbered 2 and false for the one numbered 1. Now take "A;1;;5", where column C is empty. DeclarationNumber throws FormatException, and it still will. BelongsTo returns false for every declaration, so AnomaliesOf leaves the line out and carries on, while the line stays available through Anomalies.

The leniency covers the anomaly side only. The declaration's number is read through its DeclarationNumber property, which probably parses in the same strict way, so a declaration with a broken number of its own can still raise an exception when an anomaly is matched against it. I think that is right: a declaration that cannot be identified is a damaged report, whereas an anomaly without a declaration is plausible content. One assumption still has to be checked: declaration numbers must be unique within a report. If one report could cover several submitted files that each restart their numbering, anomalies from different files would be mixed.

Both new members on the report build a fresh list on each call, which matches what the comments on Anomalies and RunErrors promise. AnomaliesOf iterates over Anomalies, so file order carries over, and a declaration with no matches gives an empty list, not null. The two control tool handlers read Anomalies, and one of them also reads RunErrors; neither accessor changes, so their output stays as it is. The header comment lists the accessors and would become incomplete, so it has to mention the new ones.

A test should write a small report with two declarations, anomalies for both in mixed order, and one anomaly whose column C is empty. It should pin down that Declarations returns both in file order, that AnomaliesOf gives each one only its own anomalies in order, and that the unnumbered anomaly appears in neither result but is still in Anomalies. A declaration with no anomalies should give an empty sequence, and an anomaly numbered "02" should match declaration 2.

@@ -4,7 +4,8 @@
  * picks the record type from the first character when the second one is ';'. Lines that do not
  * follow that pattern become RunError records, which hold the tool's raw output. File, Declaration
  * and Anomalie read their columns by spreadsheet-style letters through the char indexer. Lines,
- * Anomalies and RunErrors expose the parsed lines in file order.
+ * Declarations, Anomalies and RunErrors expose the parsed lines in file order, and AnomaliesOf
+ * narrows the anomalies to those of one declaration.
  */
 using System;
 using System.IO;
@@ -384,6 +385,16 @@
                     return Int32.Parse(this['C']);
                 }
             }
+            /// <summary>
+            /// Tells whether this anomaly carries the number of the given declaration. Unlike
+            /// DeclarationNumber, an empty or non-numeric column C does not throw: such an anomaly
+            /// belongs to no declaration.
+            /// </summary>
+            public bool BelongsTo(Declaration declaration)
+            {
+                int number;
+                return Int32.TryParse(this['C'], out number) && number == declaration.DeclarationNumber;
+            }
             public int ErrorNumber
             {
                 get
@@ -610,6 +621,23 @@
         }
 
         /// <summary>
+        /// Builds a new list of Declaration records in file order on every call.
+        /// </summary>
+        public IEnumerable<Declaration> Declarations
+        {
+            get
+            {
+                List<Declaration> list = new List<Declaration>();
+                foreach (Line line in _Lines)
+                {
+                    if (line is Declaration)
+                        list.Add(line as Declaration);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list of Anomalie records in file order on every call.
         /// </summary>
         public IEnumerable<Anomalie> Anomalies
@@ -627,6 +655,21 @@
         }
 
         /// <summary>
+        /// Builds a new list of the Anomalie records that belong to the given declaration, in file
+        /// order. A declaration without anomalies gives an empty list.
+        /// </summary>
+        public IEnumerable<Anomalie> AnomaliesOf(Declaration declaration)
+        {
+            List<Anomalie> list = new List<Anomalie>();
+            foreach (Anomalie anomalie in Anomalies)
+            {
+                if (anomalie.BelongsTo(declaration))
+                    list.Add(anomalie);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Builds a new list of RunError records in file order on every call, in the same way as
         /// Anomalies.
         /// </summary>
